The RocksDB sync store only clears stale objects when a writer session closes, the state cache says pruning is due, and that same session dropped an active commit. Objects orphaned by an earlier session survive, yet the prune is still recorded as done, so they can linger indefinitely. Owners of a store need a way to clear everything unreachable from the active commits on request, and to learn beforehand how many objects of each kind, and how much text, that would remove. A store that is not fully initialized must lose nothing. Automatic pruning should behave as it does today.

Today the only route to deletion is the dispose callback of a writer session. It asks `_syncStoreStateCache.NeedsPrune`, and if the answer is yes it calls `TrimUnreferencedObjects` with the commits that were active when the session began and the ones active now, then calls `SetLastPrunedTime`. Nothing outside that callback can start a cleanup, and nothing reports what a cleanup removes.

The gap comes from the first test in `TrimUnreferencedObjects`. If every previous commit is still among the active ones, it returns before looking at a single key. That is a cheap shortcut, but it only answers whether this session orphaned something. It says nothing about what earlier sessions left behind, and the callback records the prune time either way.

Take a store whose local pointer is A and whose shared pointer is S. Session one moves local from A to B while `NeedsPrune` answers false, so nothing is trimmed. Session two changes no pointer, and now `NeedsPrune` answers true. The previous commits are B and S, the active ones are B and S, the test passes and the method returns. Commit A, and any tree or file only A reached, stays in the database, and the prune time is set as though the work had happened. The leftovers go only when some later session both drops a commit and closes while a prune is due.

The obvious alternative is to delete the early return. I don't want that, because every due prune would then scan the full key set and walk every active commit, even after a session that changed nothing. It would also alter automatic pruning, which callers get merely by disposing a wrapper. In the program, `LockStore` is taken while a store is being created or built from another, so a surprise full sweep at the end of such a session is a poor trade. Persisting a marker for pending garbage is the other way out, but it adds a stored key for something a scan can work out.

So I am adding an explicit request next to the automatic path. `PruneUnreferencedObjects` takes the writer lock, looks at the current active commits only, removes everything they do not reach and returns a summary. `GetUnreferencedObjectsSummary` does the same search under the reader lock and deletes nothing, so asking how much is stale doesn't shut other readers out. I prefer two methods to one with a flag, because the two need different sides of the lock and a call that deletes should look like one.

To share the search, I split `TrimUnreferencedObjects`. The part that collects keys and subtracts the accessible ones becomes `FindUnreferencedObjects`, and the removal loop becomes `RemoveObjects`. The trim keeps its early return and then runs the two in sequence, so the automatic path makes the same decision and deletes the same keys as before. The result is still captured in a set by `AsHashSet` before any key goes, which keeps removal away from a live query.

In the example above, the new request computes the active commits as B and S again, but with no comparison against a previous snapshot. If A reached one tree and one file that nothing else uses, the summary has a `TotalCount` of 3, with one for each of `RecordType.Commit`, `RecordType.Tree` and `RecordType.File`, and those three keys are removed. A second call finds nothing and returns a `TotalCount` of 0. If the file is also reached from B, the first call reports 2 and leaves the file alone.

The dangerous case is a store without its pointers. With no active commits, nothing is accessible, and an unconditional sweep would treat every object as garbage. A store still waiting for its first sync could hold objects written ahead of the commit pointer. I use `IsFullyInitialized` as the gate, which requires the local, shared and origin keys. If it is false, both methods give an empty summary, and the prune leaves without recording a time. That check looks at key presence only, not at contents, and its comment now says that pruning on request depends on it.

There is a related rule for callers. Objects written in one session and referenced only in a later one are unreachable in between, and a prune in that window removes them. Writing the objects and moving the pointer belong in the same session, and I state that in the doc comment. The lock protects a session that is still open, since the prune waits for the writer side. For the same reason a caller must not hold a wrapper from this store while asking for a prune; whether that would block or throw depends on `ThreadSafeRWLock`, so the comment simply forbids it.

The summary needs the type of each doomed record, which means reading its value through `KVTryGet`. I keep that out of the automatic path, because trimming doesn't read the values it deletes today and shouldn't start paying for it. On the requested path the summary is built before the first removal. An unrecognised tag makes `KVTryGet` throw, and in that case the call fails with the store untouched. A key that yields no value is skipped in the count.

For size I report characters of stored JSON without the tag, and call it `StoredCharacters` so nobody takes it for bytes on disk. RocksDB marks deletions and reclaims the space when it compacts, so a caller comparing directory sizes right after a prune may see little change. Forcing a compaction is a separate decision with its own cost, and I leave it out.

After a completed request I call `SetLastPrunedTime`, just as the automatic path does, since a full sweep is at least as thorough as the trim. It comes after the removals, so a failure halfway isn't recorded as success. Whatever had been deleted by then was unreachable anyway, and the next request finds the rest. The two public calls are separate lock acquisitions, so a summary may be out of date by the time the prune runs; that is why the prune returns its own figures instead of leaving the caller to rely on the earlier ones.

Both methods are new members on the class, so existing constructor and `LockStore` calls compile and behave as they do now. I keep them off the store interface, because extending it would force other implementers to follow. A few comments need care as well: the one on the meta prefix must name the method that now does the filtering, the opening description should mention the requested path, and the one in the dispose callback should admit that a time is recorded even when trimming returns early.

Tests should pin the two-session case first: automatic pruning leaves A's objects, and the request removes them and reports the right count per type. Others should check that the summary call removes no key, that objects shared with an active commit and all meta keys survive, that a store lacking any of the three required pointers loses nothing and has no prune time recorded, and that a session which does drop a commit while a prune is due still trims exactly as it does now. It also has to be checked that `GetAccessibleObjects` only reads, as it probably does, because the summary runs it under the reader lock.

@@ -6,7 +6,8 @@
  * LockStoreForRead, which take the writer or reader side of one shared lock and return wrappers
  * that forward calls back to this store; disposing a wrapper releases its lock. When a writer
  * wrapper is disposed and the state cache asks for it, objects no longer reachable from the active
- * commits are deleted.
+ * commits are deleted. PruneUnreferencedObjects deletes such objects on request, including those
+ * left behind by earlier sessions, and GetUnreferencedObjectsSummary counts them without deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     public sealed class SyncStoreRocksDb : ISyncStore
     {
         /// <summary>
-        /// Every metadata key below starts with this prefix, and TrimUnreferencedObjects uses it to
+        /// Every metadata key below starts with this prefix, and FindUnreferencedObjects uses it to
         /// keep them out of the set of deletable keys.
         /// </summary>
         private const string MetaPrefix = "meta-";
@@ -194,6 +195,34 @@
         }
 
         /// <summary>
+        /// Describes stored objects that no active commit reaches: how many there are of each
+        /// record type, and how much text they hold.
+        /// </summary>
+        public sealed class UnreferencedObjectsSummary
+        {
+            private readonly Dictionary<RecordType, int> _counts;
+
+            internal UnreferencedObjectsSummary(Dictionary<RecordType, int> counts, long storedCharacters)
+            {
+                _counts = counts;
+                StoredCharacters = storedCharacters;
+            }
+
+            public int TotalCount => _counts.Values.Sum();
+
+            /// <summary>
+            /// Length of the serialized JSON without the type tags. This is not the space freed on
+            /// disk, which RocksDB reclaims only when it compacts its files.
+            /// </summary>
+            public long StoredCharacters { get; }
+
+            public int CountOf(RecordType recordType)
+            {
+                return _counts.TryGetValue(recordType, out int count) ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// Prefixes the value with the tag for its record type, so tree JSON "{...}" is stored as
         /// "T{...}". Any existing value under the same key is replaced.
         /// </summary>
@@ -391,7 +420,8 @@
         public bool IsFullyInitialized()
         {
             // Checks only that the three keys exist, not their tags or contents; the
-            // workspace-scan pointer is not required.
+            // workspace-scan pointer is not required. Pruning on request removes nothing until
+            // this holds.
             return KVTryGet(MetaLocal, out _) && KVTryGet(MetaShared, out _) && KVTryGet(MetaOrigin, out _);
         }
 
@@ -536,6 +566,16 @@
                 return;
             }
 
+            RemoveObjects(FindUnreferencedObjects(activeCommits));
+        }
+
+        /// <summary>
+        /// Returns the keys of all objects that are unreachable from the given commits, whichever
+        /// session orphaned them. The result is fully built, so callers can remove keys while they
+        /// iterate it. With no commits given, every object counts as unreferenced.
+        /// </summary>
+        private IEnumerable<string> FindUnreferencedObjects(ObjectHash[] activeCommits)
+        {
             using ISyncStoreActions writer = new StoreActions(this);
             var syncOps = new SyncOperations();
             // Candidate set is every key except metadata pointers.
@@ -544,10 +584,36 @@
             // commit keys themselves, are kept.
             HashSet<string> currentlyAccessibleObjects = new HashSet<string>(syncOps.GetAccessibleObjects(activeCommits, writer)
                                                                                 .Concat(activeCommits.Select(c => c.Value)));
-            foreach (string o in allObjects.Where(o => !currentlyAccessibleObjects.Contains(o)).AsHashSet()) // capture in case nested collection modification (changing objects in store)
-            {
-                KVRemove(o);
-            }
+            return allObjects.Where(o => !currentlyAccessibleObjects.Contains(o)).AsHashSet(); // capture in case nested collection modification (changing objects in store)
+        }
+
+        private void RemoveObjects(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                KVRemove(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads each key to count the records by type. An unknown tag makes KVTryGet throw, so
+        /// callers that go on to delete must summarize first.
+        /// </summary>
+        private UnreferencedObjectsSummary SummarizeObjects(IEnumerable<string> keys)
+        {
+            var counts = new Dictionary<RecordType, int>();
+            long storedCharacters = 0;
+            foreach (string key in keys)
+            {
+                if (!KVTryGet(key, out var info))
+                    continue;
+
+                counts.TryGetValue(info.recordType, out int count);
+                counts[info.recordType] = count + 1;
+                storedCharacters += info.value.Length;
+            }
+
+            return new UnreferencedObjectsSummary(counts, storedCharacters);
         }
 
         /// <summary>
@@ -602,7 +668,9 @@
                     {
                         _logger?.Log(LogType.Info, "Pruning database at {_databaseLocation}", _databaseLocation);
                         // Trimming comes before SetLastPrunedTime, so a prune that throws is not
-                        // recorded as done.
+                        // recorded as done. The time is also recorded when trimming returns early
+                        // because this session dropped no commit; PruneUnreferencedObjects removes
+                        // objects that earlier sessions left behind.
                         TrimUnreferencedObjects(activeCommits, GetActiveCommits());
                         _syncStoreStateCache.SetLastPrunedTime(_databaseLocation);
                     }
@@ -615,6 +683,43 @@
             });
         }
 
+        /// <summary>
+        /// Reports what PruneUnreferencedObjects would remove right now, without removing it. Takes
+        /// the reader lock itself, so the caller must not hold a wrapper from this store.
+        /// </summary>
+        public UnreferencedObjectsSummary GetUnreferencedObjectsSummary()
+        {
+            using IDisposable lockHandle = AcquireLockOrThrow(_rwLock.ReaderLock);
+            return SummarizeObjects(IsFullyInitialized()
+                ? FindUnreferencedObjects(GetActiveCommits())
+                : Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Removes every object that is unreachable from the current active commits and returns what
+        /// was removed. Unlike the prune on disposal of a writer wrapper, it neither asks the state
+        /// cache nor requires that a commit has just been dropped. Takes the writer lock itself, so
+        /// the caller must not hold a wrapper from this store. Objects written in an earlier session
+        /// that no active commit references yet are removed as well.
+        /// </summary>
+        public UnreferencedObjectsSummary PruneUnreferencedObjects()
+        {
+            using IDisposable lockHandle = AcquireLockOrThrow(_rwLock.WriterLock);
+            // Without its commit pointers the store would look like nothing but garbage.
+            if (!IsFullyInitialized())
+            {
+                return SummarizeObjects(Array.Empty<string>());
+            }
+
+            _logger?.Log(LogType.Info, "Pruning database at {_databaseLocation} on request", _databaseLocation);
+            IEnumerable<string> unreferencedObjects = FindUnreferencedObjects(GetActiveCommits());
+            // The summary reads the records, so it has to come before their removal.
+            UnreferencedObjectsSummary summary = SummarizeObjects(unreferencedObjects);
+            RemoveObjects(unreferencedObjects);
+            _syncStoreStateCache.SetLastPrunedTime(_databaseLocation);
+            return summary;
+        }
+
         public ISyncStoreReader LockStoreForRead([CallerMemberName] string? callerMemberName = null)
         {
             IPerformanceLog? perfLogger = _logger?.CreatePerformanceLog(LogType.Debug, null, null,
